The command line only accepts a value as the argument after its switch. The long `--name=value` form that most tools accept, as in `--width=2048` or `--game=C:\game`, is rejected today as an unknown argument. Please accept that form for the long value switches (`--mapfile`, `--game`, `--width`, `--height`). Keep the existing separate-argument form working exactly as now. Errors should name the switch itself, not the whole token. A switch that takes no value, such as `--masks=yes`, should get a clear error. Today it gets a confusing "unknown argument" message.

Today `Parse` switches on the whole token `args[i]`. Only the exact spellings listed in the cases match, such as `-w` or `--width`. Any token carrying an inline value, like `--width=2048`, falls through to the default branch and throws "Unknown argument '--width=2048'." A value can only be reached through `Value`, which reads `args[++i]`. `Size` goes through `Value` as well. So the only way to give a size is two separate arguments. Users who write `--mapfile=de_dust.vmf` out of habit from other tools get an error that suggests the switch does not exist, which is misleading.

The fix has to happen before the switch. I split the token into a switch name and an optional inline value, and then switch on the name. I only split tokens that start with "--", at the first '='. A short switch such as `-w=2048` or `-w2048` stays whole and still lands in the default branch as unknown. Attaching values to one-letter switches invites ambiguity: "-m=a.vmf" could be read as the file "=a.vmf". That form is also less expected than the long one, so I leave it out. Splitting at the first '=' means `--mapfile=a=b.vmf` gives "a=b.vmf", which keeps '=' usable inside paths.

`Value` and `Size` get the name and the inline part passed in, instead of reading the switch back out of `args[i]`. With an inline value present, `Value` returns it and leaves `i` alone. The loop's `i++` then moves to the very next token, which is correct because nothing extra was consumed. Without one, it behaves exactly as before: it throws "Missing value for {name}." when the switch is last, otherwise returns `args[++i]`. Since `name` equals `args[i]` whenever there is no '=', every existing message text is unchanged for existing command lines.

In `Size`, the line that saved `args[i]` before `Value` moved the index can go. That save was only there so the error would name the flag rather than the value. Now the name arrives as a parameter, and it is better than `args[i]` would be: for `--width=0` the error reads "--width must be a whole number from 1 to 16384, not '0'." rather than quoting the whole token. The range check and the invariant-culture parse stay as they are.

The boolean switches need a rule too. Now that the switch is matched on the name, `--masks=yes` would hit the `-k` case. Silently accepting it and ignoring "yes" would be wrong. `--masks=no` would then turn masks on, the opposite of what the user meant. So each boolean case first checks that no inline value came with it, and throws "--masks takes no value, not 'yes'." The existing handling of "-k yes" as two tokens is unchanged: "yes" is still its own token and still reaches the default branch. I keep the default branch quoting the whole `args[i]`, so an unknown long switch like `--colour=red` is reported as written.

An empty inline value, as in `--game=`, is an edge case worth pinning down. Returning "" would set `GamePath` to empty. The program probably reports that later as a missing game path, which is the right outcome for the wrong reason. I throw "Missing value for --game." right there instead, matching the trailing-switch case. Another subtle point is that only tokens in switch position are split. A value consumed by `Value` through `args[++i]` is never split. So `-m --odd=name.vmf` still sets `MapFile` to "--odd=name.vmf", as it does now.

Concretely, take `--width=2048 -g game -m a.vmf`. Today it throws "Unknown argument '--width=2048'." before reading anything else. With the new lines, `Width` becomes 2048, `GamePath` "game" and `MapFile` "a.vmf". `Height` keeps its default of 1024. Take `-w 512 --height=300 -k` as a second example. The current lines throw on "--height=300". The new lines give 512 by 300 with `OutputMasks` set. Any command line that works today parses to the same `Options`, and callers read the same properties, so nothing outside the parser needs to change.

The comments need care, because several now say things that would become false. The header says a switch "takes the next argument through Value or Size" and that the index always moves by ref. The `Size` comment explains saving the flag before `Value` moves `i`. I rewrite both, mention the '=' form in the class summary that lists the switches, and add a line beside the `-m` example showing the inline spelling.

Tests should cover these cases:
- each long value switch in '=' form, including a value containing '=';
- that `-w=2048` is still unknown;
- the empty inline value error;
- the boolean-with-value error text;
- the range error naming "--width" for `--width=0` and `--width=abc`;
- that mixing the two forms in one command line keeps left-to-right, last-one-wins behaviour, for example `--width=100 -w 200` giving 200.

@@ -1,8 +1,10 @@
 /*
- * Parse reads the arguments once, left to right. A switch either sets a flag or takes the next
- * argument through Value or Size, and these move the loop's index forward by ref. If a flag is
- * given twice, the later one wins. Any token the switch does not know throws. Parse does not check
- * that MapFile or GamePath was set, so either may still be empty.
+ * Parse reads the arguments once, left to right. A switch either sets a flag or takes a value
+ * through Value or Size: the next argument or, for a long switch only, the text after the first
+ * '=' in the same argument, as in "--width=2048". Value and Size move the loop's index forward by
+ * ref only when they take the next argument. If a flag is given twice, the later one wins. Any
+ * token the switch does not know throws, and so does "=value" after a switch that takes none.
+ * Parse does not check that MapFile or GamePath was set, so either may still be empty.
  */
 using System.Globalization;
 
@@ -11,7 +13,8 @@
 /// <summary>
 /// Command-line options: -m/--mapfile and -g/--game name the job, -w/--width and -h/--height the
 /// output size (1024 x 1024 by default), -k/--masks adds the mask images, -o/--only-masks leaves
-/// out the radar texture and overview files, and -v/--version shows the banner only.
+/// out the radar texture and overview files, and -v/--version shows the banner only. The long
+/// value switches also take their value after '=', as in --mapfile=a.vmf or --width=2048.
 /// </summary>
 internal sealed class Options
 {
@@ -28,29 +31,34 @@
         var options = new Options();
         for (var i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            var (name, inline) = Split(args[i]);
+            switch (name)
             {
                 case "-m" or "--mapfile":
                     // Value moves i onto the value it takes, so the loop's i++ steps past it: "-m
-                    // a.vmf -k" sets MapFile to "a.vmf" and then reads -k.
-                    options.MapFile = Value(args, ref i);
+                    // a.vmf -k" sets MapFile to "a.vmf" and then reads -k. "--mapfile=a.vmf -k"
+                    // does the same without moving i.
+                    options.MapFile = Value(args, ref i, name, inline);
                     break;
                 case "-g" or "--game":
-                    options.GamePath = Value(args, ref i);
+                    options.GamePath = Value(args, ref i, name, inline);
                     break;
                 case "-w" or "--width":
-                    options.Width = Size(args, ref i);
+                    options.Width = Size(args, ref i, name, inline);
                     break;
                 case "-h" or "--height":
-                    options.Height = Size(args, ref i);
+                    options.Height = Size(args, ref i, name, inline);
                     break;
                 case "-k" or "--masks":
+                    NoValue(name, inline);
                     options.OutputMasks = true;
                     break;
                 case "-o" or "--only-masks":
+                    NoValue(name, inline);
                     options.OnlyMasks = true;
                     break;
                 case "-v" or "--version":
+                    NoValue(name, inline);
                     options.ShowVersion = true;
                     break;
                 default:
@@ -63,24 +71,49 @@
         return options;
     }
 
-    private static string Value(string[] args, ref int i)
+    private static string Value(string[] args, ref int i, string name, string? inline)
     {
+        // A value written after '=' stays in the same argument, so i does not move. An empty one,
+        // as in "--game=", throws like a missing value.
+        if (inline != null)
+        {
+            if (inline.Length == 0)
+                throw new ArgumentException($"Missing value for {name}.");
+            return inline;
+        }
+
         // A value flag given last, such as a trailing "-w", throws here instead of reading past
         // the end of args.
         if (i + 1 >= args.Length)
-            throw new ArgumentException($"Missing value for {args[i]}.");
+            throw new ArgumentException($"Missing value for {name}.");
         return args[++i];
     }
 
-    private static int Size(string[] args, ref int i)
+    private static int Size(string[] args, ref int i, string name, string? inline)
     {
-        // The flag is saved before Value moves i, so the error below names "-w" or "-h", not the
-        // value.
-        var name = args[i];
-        var value = Value(args, ref i);
+        // name is the switch alone, so the error below names "-w" or "--width", not the value or
+        // the whole "--width=..." argument.
+        var value = Value(args, ref i, name, inline);
         // "0", "-5", "1.5" and "20000" all throw; parsing ignores the machine's culture.
         if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) || size < 1 || size > 16384)
             throw new ArgumentException($"{name} must be a whole number from 1 to 16384, not '{value}'.");
         return size;
     }
+
+    private static (string Name, string? Inline) Split(string arg)
+    {
+        // Only long switches take "=value"; a short switch such as "-w=2048" stays whole and is
+        // reported as unknown. The split is at the first '=', so the value may contain '='.
+        if (!arg.StartsWith("--", StringComparison.Ordinal))
+            return (arg, null);
+        var equals = arg.IndexOf('=');
+        return equals < 0 ? (arg, null) : (arg[..equals], arg[(equals + 1)..]);
+    }
+
+    private static void NoValue(string name, string? inline)
+    {
+        // "--masks=no" must not quietly turn masks on.
+        if (inline != null)
+            throw new ArgumentException($"{name} takes no value, not '{inline}'.");
+    }
 }
